When a delimited text file begins with a row of headings, that row is skipped and every field goes into the schema column at the same position. Reading a folder whose files order their columns differently, or leave one out, puts values under the wrong column, often without any error. Let the headings of each file decide which field fills which column, ignoring case and surrounding blanks. A column whose name is not among the headings should keep its position, unless another column claims that field; then it stays empty and the output says so. Files without headings must read as today.

At present the heading row is thrown away. When a delimited file is opened with FirstRowHeaders set and the records are not vertical, the code calls Helper.ReadNextRecord once and ignores what it returns. After that AddRow pairs fields and columns purely by index: column i gets fields[i], whatever the file said about its own layout. The one piece of information that could tell a reordered file from a regular one is read and dropped.

For a single file whose schema follows its layout this is harmless. It becomes a real weakness because the class also reads all similar files of a folder, and nothing ensures that those files agree on column order. One schema serves them all, while each file carries its own headings. The decision therefore has to be made per file, at the moment the file is opened.

Take a schema of Id, Name and Amount, with Amount numeric, and a file headed Id,Amount,Name holding the row 7,12.50,Bolt. Under the present lines Name receives 12.50 and Amount receives Bolt, so table.Rows.Add most likely fails on the conversion. If all three columns are text it succeeds, and the table is quietly wrong. With the headings used, the positions for that file are 0, 2 and 1, so Name receives Bolt and Amount receives 12.50.

A file that lacks a column is the second case. With headings Id,Amount and the row 7,12.50, the present code puts 12.50 into Name and DBNull into Amount. What I want is Amount filled with 12.50 and Name empty. Since an empty column is easy to overlook, the output stream should carry a line such as "b.csv: no heading for Name, left empty." for a file called b.csv. It is written once, when the file is opened, and only if an output was passed in.

The simplest rule would be all or nothing: use the headings if every schema column is found, otherwise go by position. I reject it because it leaves the missing-column file exactly as wrong as it is now. The opposite rule, names only, is worse: a user may well have renamed a column in the schema, and that column reads correctly today by its position. It must not turn empty because its new name appears nowhere in the file.

So I match in three passes. First, a column whose own position carries its heading takes that field. Second, each remaining column looks for the first unclaimed heading with its name. Third, a column still without a field keeps its own position, provided no other column has claimed it. A schema of Id, FullName and Amount over headings Id,Name,Amount then still reads FullName from position 1, as it does now, because nobody else claims that field.

The first pass matters for repeated headings. With headings Value,Value and schema columns Value1 and Value, a plain left-to-right search would give the first field to Value and leave Value1 with nothing. By honouring matches in place first, Value keeps position 1 and Value1 falls back to position 0, which is what the index pairing gives today.

Two consequences of the fallback deserve honesty. If a file has an unknown heading exactly where a column is missing, that column still takes the unknown field; a rename and a replacement look the same from here, and today's result is the safer answer. Conversely, if someone has given a schema column the name of a different heading, that column now follows the heading. That is the behaviour being asked for, but it is a visible difference for such a schema.

For the names I use the ColumnName of the table's columns, which DataHelper.CreateTable probably takes from the schema. The matching runs over the schema's column count only, so the extra file name column that IncludeFilename puts in the last place never takes part. The comparison trims the heading and ignores case, since a stray blank or a different capitalisation between exports should not break the match. Headings that no column claims are simply not read.

The result has to live in a field beside the reader. A batch can end in the middle of a file, and the next BatchExecute continues with the same open reader; positions kept in a local variable would be lost at that point and the rest of the file would fall back to index pairing. For the same reason the reader and the positions should be cleared together, so I give closing a small method that both the end of a file and BatchEnd use. Otherwise one file's layout could leak into the next.

Opening also becomes a method of its own, since it now advances the index, creates the reader, reads the headings and matches them. It answers false when no file is left, and the loop sets BatchDataExhausted and breaks as it does now. The heading row may be absent in an empty file or be a blank line; in both cases I leave the positions null and AddRow pairs by index. The headings go through Helper.GetFields, which probably deals with the delimiter and quoting as for a record; how it treats a badly quoted heading row still has to be checked, because such a row is not split today.

Fixed width and vertical files stay out of this. The heading row is only read for delimited, non-vertical files today, and I keep that condition unchanged. Their positions remain null, so AddRow uses the plain index for them. In AddRow the rule for empty values also stands: an empty field is stored as DBNull unless the column is a string, and a field beyond the end of a record is DBNull. A column with no field at all simply joins that second group.

I considered making this a setting, but the user already says that the first row holds headings, and FirstRowHeaders is a natural place for that meaning. The properties wizard creates a TextRead itself, so what it reads follows the same rule as a run, which is what one wants when checking a layout. No signature that other code calls changes.

Tests should pin down the reordered file and the file with a missing column, including the output line, and a folder with two files of different order read with a batch size that ends inside the second file. They should also cover a renamed column, repeated headings, a heading differing only in case and blanks, an additional column in the middle, and an empty file. Finally, a delimited file without headings should be shown to give the same rows as before, because that path must not notice any of this.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Table function that reads records from a delimited or fixed width text file, or from all
-	/// similar files of its folder, batch by batch.
+	/// similar files of its folder, batch by batch. Where a delimited file starts with headings, they
+	/// decide which field fills which column, separately for each file.
 	/// </summary>
 	public class TextRead : BatchImportTableFunction, IAddIn
 	{
@@ -27,6 +28,8 @@
 		private string[]		_files;
 		private int				_fileIndex;
 		private StreamReader	_reader;
+		// for each schema column its field in the open file, -1 for none; null to go by position
+		private int[]			_positions;
 		private List<string>	_readFiles;
 
 		#endregion
@@ -114,6 +117,8 @@
 		/// Reads up to batchSize records (0 for all) into a new table on the output, moving on to
 		/// the next file at the end of each one; BatchDataExhausted is set when no file is left.
 		/// Blank lines hold no record. Fields are stored as the schema's types, empty ones as null.
+		/// Below a heading row a column takes the field under its name, wherever the file has it; see
+		/// MatchHeadings for columns without a heading. All other files are read by position.
 		/// </summary>
 		public override bool BatchExecute(int batchSize, OutputStream output)
 		{
@@ -144,20 +149,17 @@
 				{
 					if (_reader == null)
 					{
-						if (++_fileIndex >= _files.Length)
+						if (!OpenNextFile(table, props, vertical, output))
 						{
 							BatchDataExhausted = true;
 							break;
 						}
-						_reader = new StreamReader(_files[_fileIndex], Helper.GetEncoding(props.Encoding), true);
-						if (props.FileType == FileTypes.Delimited && props.FirstRowHeaders && !vertical)
-							Helper.ReadNextRecord(_reader, props);
 					}
 
 					string record = Helper.ReadNextRecord(_reader, props);
 					if (vertical)
 					{
-						// the whole file is one record, a line per column
+						// the whole file is one record, a line per column and no headings
 						List<string> lines = new List<string>();
 						for (; record != null; record = Helper.ReadNextRecord(_reader, props))
 							lines.Add(record);
@@ -174,8 +176,7 @@
 						continue;
 					}
 
-					_reader.Close();
-					_reader = null;
+					CloseFile();
 					_readFiles.Add(_files[_fileIndex]);
 				}
 
@@ -195,11 +196,56 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Opens the next file and, if it starts with headings, reads them to find the field of each
+		/// column. Returns false when no file is left.
+		/// </summary>
+		private bool OpenNextFile(DataTable table, TextReadProperties props, bool vertical, OutputStream output)
+		{
+			if (++_fileIndex >= _files.Length)
+				return false;
+
+			_reader = new StreamReader(_files[_fileIndex], Helper.GetEncoding(props.Encoding), true);
+			if (props.FileType == FileTypes.Delimited && props.FirstRowHeaders && !vertical)
+			{
+				// an empty file has no heading row, and a blank one names nothing
+				string headings = Helper.ReadNextRecord(_reader, props);
+				if (!string.IsNullOrEmpty(headings))
+				{
+					_positions = MatchHeadings(Helper.GetFields(headings, props), table, props.Schema.Columns.Count);
+					ReportMissingColumns(table, output);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the open file, if any, and forgets its headings, which say nothing about the next.
+		/// </summary>
+		private void CloseFile()
+		{
+			if (_reader != null)
+				_reader.Close();
+			_reader = null;
+			_positions = null;
+		}
+
+		/// <summary>
+		/// Adds a record to the table. Each column takes the field that the file's headings give it,
+		/// or the one at its own position when there are no headings.
+		/// </summary>
 		private void AddRow(DataTable table, string[] fields, TextReadProperties props)
 		{
 			object[] values = new object[table.Columns.Count];
 			for (int i = 0; i < props.Schema.Columns.Count; i++)
-				values[i] = i < fields.Length && (fields[i] != "" || table.Columns[i].DataType == typeof(string)) ? fields[i] : (object)DBNull.Value;
+			{
+				int position = _positions == null ? i : _positions[i];
+				bool found = position >= 0 && position < fields.Length;
+				if (found && (fields[position] != "" || table.Columns[i].DataType == typeof(string)))
+					values[i] = fields[position];
+				else
+					values[i] = DBNull.Value;
+			}
 			if (props.IncludeFilename)
 				values[values.Length - 1] = _files[_fileIndex];
 			table.Rows.Add(values);
@@ -207,6 +253,54 @@
 		}
 
 		/// <summary>
+		/// Finds the field that fills each of the table's first columnCount columns, given the
+		/// headings of a file. A column without a heading of its name, such as a renamed one, keeps
+		/// its own position, or gets -1 if the field there belongs to another column.
+		/// </summary>
+		private static int[] MatchHeadings(string[] headings, DataTable table, int columnCount)
+		{
+			int[] positions = new int[columnCount];
+			bool[] taken = new bool[Math.Max(headings.Length, columnCount)];
+
+			// headings in their usual place go first, so that repeated ones stay where they are
+			for (int i = 0; i < columnCount; i++)
+			{
+				positions[i] = -1;
+				if (i < headings.Length && IsHeadingOf(headings[i], table.Columns[i]))
+				{
+					positions[i] = i;
+					taken[i] = true;
+				}
+			}
+
+			// then those that have moved
+			for (int i = 0; i < columnCount; i++)
+			{
+				for (int j = 0; j < headings.Length && positions[i] < 0; j++)
+				{
+					if (!taken[j] && IsHeadingOf(headings[j], table.Columns[i]))
+					{
+						positions[i] = j;
+						taken[j] = true;
+					}
+				}
+			}
+
+			// what is left goes by position, where no other column has claimed the field
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (positions[i] < 0 && !taken[i])
+					positions[i] = i;
+			}
+			return positions;
+		}
+
+		private static bool IsHeadingOf(string heading, DataColumn column)
+		{
+			return string.Equals(heading.Trim(), column.ColumnName.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Cuts a line into the schema's field lengths, a length of -1 taking the rest of the line;
 		/// trailing blanks are dropped.
 		/// </summary>
@@ -224,6 +318,21 @@
 		}
 
 		/// <summary>
+		/// Tells which columns stay empty for the open file because its headings lack them.
+		/// </summary>
+		private void ReportMissingColumns(DataTable table, OutputStream output)
+		{
+			List<string> missing = new List<string>();
+			for (int i = 0; i < _positions.Length; i++)
+			{
+				if (_positions[i] < 0)
+					missing.Add(table.Columns[i].ColumnName);
+			}
+			if (missing.Count > 0 && output != null)
+				output.WriteLine(Path.GetFileName(_files[_fileIndex]) + ": no heading for " + string.Join(", ", missing.ToArray()) + ", left empty.");
+		}
+
+		/// <summary>
 		/// Closes the file and, with ArchiveAfterRead, moves the files read to the end into the
 		/// archive folder. That is skipped outside a map (the wizards' previews) and when in trial
 		/// mode, as an unvalidated licence is.
@@ -231,9 +340,7 @@
 		public override int BatchEnd(OutputStream output)
 		{
 			base.BatchEnd(output);
-			if (_reader != null)
-				_reader.Close();
-			_reader = null;
+			CloseFile();
 			EndProcessing();
 
 			TextReadProperties props = Properties as TextReadProperties;
